Enemy markers on the battle header can be drawn off the bar. A marker that is not the first one follows its enemy's way position with no limit at either end, and the first marker is stopped only at the far end. An enemy standing before the start or past the end of the way therefore puts its icon outside the header art. We want a per-marker option that keeps the icon between the two ends of the bar at all times, including its initial placement. It must be off by default, so existing markers behave exactly as today.

The header bar is a span between mMinPosition and mMaxPosition, and a way position becomes an x by adding moveRange times that position to the minimum. There are four places where a marker gets an x from such a calculation: the initial placement, the forward tween of the first marker, the per-frame snap of the first marker, and the per-frame follow of all the others. They do not agree on what happens when the result falls outside the span.

The two calculations for the first marker compare with mMaxPosition and pull the value back when it is larger, but neither looks at mMinPosition. The follow calculation for the other markers has no comparison at all, and its comment says so. The initial placement is equally unbounded, for every marker. So whether an icon can leave the bar depends on which branch happens to place it, and nobody using the component can ask for anything else.

Numbers make it concrete. With ends at -1 and 1 and a WayLength of 100, moveRange is 0.02. A marker that is not first, whose enemy has CurrentPosition 120, is placed at -1 + 2.4, which is x = 1.4, well past the right end. With CurrentPosition -10 it lands at -1.2, left of the start. The first marker, given the scene's CurrentPosition of 120, is held at 1, yet with -10 it also goes to -1.2.

I could simply clamp everything unconditionally, but I do not want that. An icon sliding in from beyond the end may be deliberate for enemies that are still far off, and a silent clamp would change what players see on every battle. An option that starts out false lets a scene choose, and leaves every current marker with the x it gets today. Whether enemies really stand outside the way in practice depends on the battle data, which I would still have to check; the arithmetic here certainly permits it.

The option is a bool property, IsKeptOnBar, backed by mIsKeptOnBar next to mIsBoss, matching how the neighbouring flag is held. I give it a getter as well as a setter so that whoever configures markers can read the choice back. It belongs to the marker rather than to the scene, because the decision is about how one icon is drawn, and different markers may reasonably want different answers.

For the limit itself I prefer one small method over four sets of comparisons. The awkward part is that the first marker already has an end limit that must hold even with the option off, while the others must have none. So LimitToBar takes the x and a limitEnd flag: the end is enforced when limitEnd is true or the option is set, and the start is enforced only when the option is set. The first marker's two calculations pass true; the initial placement and the follow pass false. That puts the existing difference between the branches in plain sight at each call.

Having the method consult mIsFirstEnemy itself would save the argument, but it would alter the initial placement. That line applies no limit now, even to a first marker, so a first enemy starting at 120 would be put at 1 instead of 1.4 with the option off. It is a small thing, probably corrected as soon as the polling snaps the marker, but the default is meant to change nothing, so the explicit argument is the safer shape.

Going through the same inputs with the option on, the marker at CurrentPosition 120 gets 1 and the one at -10 gets -1, both at initial placement and on each followed frame. A position of 50 still gives 0, because a value inside the span is returned untouched. With the option off, the marker that is not first keeps 1.4 and -1.2, and the first marker keeps 1 and -1.2 from its snap. Values exactly on an end satisfy neither strict comparison and come back as they are, which is the same number anyway.

The forward tween deserves its own look. Its target starts from the marker's current x, not from the way's start, and adds DecreasedMoveDistance scaled by moveRange. From x = 0.9 with a distance of 10 the raw target is 1.1 and both the present and the new code aim at 1. The start limit only matters there if the marker is already left of the bar and the step is too short to bring it in; with the option set, the tween then heads for the start end instead of stopping short of it.

Timing matters for callers. The follow and snap calculations run inside the per-frame subscription and read the flag each time, so switching it later takes effect on the next frame that places the marker. The initial x is computed once in StartListening, so the option has to be set before that call to cover the first placement, and I say this in the property's doc comment. A tween already under way keeps the target it was given; I see no reason to restart a six-second movement because a display option flips.

The existing comments need care as well. The one saying that markers which are not first follow their enemy with no clamp stops being the whole truth, and the two describing a clamp to the end of the bar should mention the start. Existing callers need nothing: the battle scene sets IsFirstEnemy on one marker and reads EnemyId from another spot, and neither property changes its meaning.

A test should pin both settings. With the option off, a marker that is not first must still reach 1.4 and -1.2 for the inputs above, and a first marker must stop at 1 but still go to -1.2. With it on, all of them must stay between -1 and 1, including straight after StartListening and before any frame has run. A middle position should give the same x either way, and one case should turn the option on after listening has begun and check the next frame's placement.

@@ -29,6 +29,12 @@
 
 		protected bool mIsBoss;
 
+		/// <summary>
+		/// False by default, which leaves the start of the bar unenforced for every marker and the
+		/// end enforced only for the first one.
+		/// </summary>
+		protected bool mIsKeptOnBar;
+
 		protected TweenScale tweenScale;
 
 		protected CompositeDisposable mEventResources = new CompositeDisposable();
@@ -62,6 +68,23 @@
 			set
 			{
 				mIsBoss = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the marker is held between the two ends of the bar wherever its enemy stands.
+		/// Set it before StartListening to cover the start position too; a later change applies from
+		/// the next frame that places the marker.
+		/// </summary>
+		public bool IsKeptOnBar
+		{
+			get
+			{
+				return mIsKeptOnBar;
+			}
+			set
+			{
+				mIsKeptOnBar = value;
 			}
 		}
 
@@ -91,7 +114,9 @@
 			// 0.02, so a position of 50 maps to x = 0.
 			float moveRange = (mMaxPosition - mMinPosition) / main.WayLength;
 			int prevStatus = -1;
-			base.transform.position = new Vector3(mMinPosition + moveRange * main.EnemyStatusList[mEnemyId].CurrentPosition, base.transform.position.y);
+			// The start position is limited only when IsKeptOnBar is set, for the first marker too.
+			float startX = LimitToBar(mMinPosition + moveRange * main.EnemyStatusList[mEnemyId].CurrentPosition, false);
+			base.transform.position = new Vector3(startX, base.transform.position.y);
 			// Each frame this reads the scene's current field enemy, whichever enemy that is, and
 			// passes it to the handler below.
 			IDisposable disposable = Observable.EveryUpdate().Select((long _) => main.FieldEnemy).Subscribe(delegate(EnemyStatus enemy)
@@ -123,12 +148,9 @@
 							{
 								Vector3 position = base.transform.position;
 								// Moves on by DecreasedMoveDistance way units from the current x,
-								// clamped to the end of the bar.
-								float value = position.x + moveRange * main.DecreasedMoveDistance;
-								if (mMaxPosition < value)
-								{
-									value = mMaxPosition;
-								}
+								// clamped to the end of the bar, and to its start as well when
+								// IsKeptOnBar is set.
+								float value = LimitToBar(position.x + moveRange * main.DecreasedMoveDistance, true);
 								iTween.MoveTo(base.gameObject, iTween.Hash("x", value, "y", base.transform.position.y, "time", 6f, "oncomplete", "MoveReset", "oncompletetarget", base.gameObject));
 								// Grows the marker to double size over 1.5 s; ExpansionEnd, set as
 								// the finish callback, shrinks it back.
@@ -141,12 +163,9 @@
 						else if (status == 1 || status == 2 || main.GameStatus == BattleMainScene.GameState.CONTINUE || status == 7 || main.GameStatus == BattleMainScene.GameState.ENEMY_SORTIE)
 						{
 							// Snaps to the scene's CurrentPosition, not to this enemy's own stored
-							// position, clamped to the end of the bar.
-							float value = mMinPosition + moveRange * main.CurrentPosition;
-							if (mMaxPosition < value)
-							{
-								value = mMaxPosition;
-							}
+							// position, clamped to the end of the bar, and to its start as well
+							// when IsKeptOnBar is set.
+							float value = LimitToBar(mMinPosition + moveRange * main.CurrentPosition, true);
 							base.transform.position = new Vector3(value, base.transform.position.y);
 						}
 						// Recorded after both branches so that the next frame compares against
@@ -157,8 +176,8 @@
 				else
 				{
 					// Markers that are not first follow their own enemy's stored position every
-					// frame, with no clamp.
-					float x = mMinPosition + moveRange * main.EnemyStatusList[mEnemyId].CurrentPosition;
+					// frame, with no clamp unless IsKeptOnBar is set.
+					float x = LimitToBar(mMinPosition + moveRange * main.EnemyStatusList[mEnemyId].CurrentPosition, false);
 					base.transform.position = new Vector3(x, base.transform.position.y);
 					if (sprite.alpha < 1f && (main.FieldEnemy != null || main.GameStatus != BattleMainScene.GameState.WAIT))
 					{
@@ -179,6 +198,23 @@
 			iTween.MoveTo(base.gameObject, iTween.Hash("x", center, "y", base.transform.position.y, "time", 0f, "oncomplete", "MoveReset", "oncompletetarget", base.gameObject));
 		}
 
+		/// <summary>
+		/// Limits a marker's x to the bar. The end is enforced when limitEnd is true or IsKeptOnBar
+		/// is set; the start is enforced only when IsKeptOnBar is set.
+		/// </summary>
+		protected float LimitToBar(float x, bool limitEnd)
+		{
+			if ((limitEnd || mIsKeptOnBar) && mMaxPosition < x)
+			{
+				return mMaxPosition;
+			}
+			if (mIsKeptOnBar && x < mMinPosition)
+			{
+				return mMinPosition;
+			}
+			return x;
+		}
+
 		public override void OnDestroy()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
